The girls' experience lookups assume the level table has exactly 99 entries, although its length comes from the loaded data. With a shorter table, experience past the last threshold yields level 99, which has no entry, and next-threshold and progress queries at the real top level throw. With a longer one, the reported level can run past 99 and then drop back to 99. Make the top level follow the loaded table in every lookup, answered from the object's own data, and let callers read it. Results for a 99-entry table, and for level 99's progress before loading, must not change.

The header says the table is a flat run of ints in which entry i belongs to level i+1, so the number of entries already says how many levels exist. The lookups ignore that. GetNextExp and GetPer compare the level against a literal 99, GetNextExp answers with the literal index 98 at the cap, and GetLevel ends in a literal 99. The same fact is written down four times, and none of them is tied to the list that was read.

Take a three-entry table, {0, 100, 250}. GetLevel(300) finds no threshold above 300 and returns 99, a level the table does not describe. GetNextExp(3) sees 3 below 99 and asks for level 4, so it throws ArgumentOutOfRangeException. GetPer(3, 300) does the same when it fetches the next threshold. The top level of a short table is therefore the very level at which the object stops working.

A longer table fails more quietly. The loop in GetLevel runs up to the list's own Count, so with 120 rising thresholds, experience just under the last one gives level 119, while experience at the last one falls through to 99. A girl would lose twenty levels by earning a point. Meanwhile GetPer shows a full bar for every level from 99 upward, although those levels have further thresholds.

There is a second awkwardness in the same lines. Below the cap, GetNextExp and GetPer read OriginData.ExpGirls instead of their own list, while the cap branch of GetNextExp reads mDataList. OriginData creates its ExpGirls as one DataExpGirls, so in normal running that is probably the same object and the detour makes no difference. It still means that an instance held anywhere else, in a test for example, answers partly from itself and partly from the global. A cap taken from one table and thresholds taken from another would be worse than what exists now, so both have to move together.

I want one public property, MaxLevel, that gives the entry count of the loaded list, and every lookup goes through it. Length already returns that number, but it reads as a size, and it fails when there is no list. That second point matters: GetPer(99, exp) today returns 1.0 without touching the list, so a screen that draws a maxed girl before loading finishes gets a full bar. If the cap needed the list, that call would start to throw. So MaxLevel falls back to 99, held in a named constant, while there is no table.

The fallback also covers a table with no entries. GetLevel returns 99 there today because its loop never runs, and it keeps doing so. I leave the loop itself bounded by mDataList.Count for that reason: bounding it by MaxLevel would make it index into an empty list. A linear scan over about a hundred entries needs no cleverer search, and keeping it preserves the rule that the first threshold above the experience decides the level.

The other option is to keep 99 as a fixed ceiling and take the smaller of it and the entry count. That would mend the short table and stop the jump back from 119, but it would silently discard any thresholds past the ninety-ninth, and whoever extends the data would still have to find the constant. Letting the data decide is simpler. The cost is that a stray trailing entry in the data would become a real level, so the entry count of the shipped table still has to be checked.

With the new lines, the {0, 100, 250} table has a MaxLevel of 3. GetLevel(300) gives 3, GetNextExp(3) gives 250, which is the cap's own threshold just as level 99 gets its own today, and GetPer(3, 300) gives 1.0. Below the cap nothing moves: GetLevel(150) is 2, GetNextExp(2) is 250, and GetPer(2, 150) is 50 / 150, about 0.33, before and after. With 99 entries the cap is 99, and each branch picks the same threshold as before.

In GetPer, returning early at the cap leaves a single calculation, and Mathf.Clamp01 does what the two hand-written bounds do. Two equal neighbouring thresholds still divide by zero there, as they do now. A level taken from GetLevel for the same experience does not give 0 / 0, since it is only returned while the experience is strictly below the next threshold. I leave that alone because it is a question about the data, not the cap.

The indexer stays strict. Someone asking for one exact threshold should hear that it does not exist, and quietly handing back the cap's value would hide a wrong level. Since its neighbours do treat high levels as the cap, its comment should state the contrast. The header comment also has to change, because it describes both the detour through OriginData and the fixed 99.

Tests should pin down three table sizes: three entries, 99 and 120. Each should check the level at, just below and just above the last threshold, then feed that level back into GetNextExp, GetPer and the indexer without an exception. For 120 entries, experience at the last threshold must give 120. One more case should ask GetPer for level 99 before anything is loaded and expect 1.0, and another should use an instance other than the one OriginData holds, to show that the answers come from its own list.

@@ -1,7 +1,7 @@
 /*
  * Holds a level-experience table read from Param/DataExpStar as a flat run of ints, where list
- * entry i belongs to level i+1. The indexer and GetLevel read only this list. GetPer and
- * GetNextExp below the cap read OriginData.ExpGirls instead, and level 99 and above count as the
+ * entry i belongs to level i+1. Every lookup reads only this object's own list. The number of
+ * entries sets the level cap, MaxLevel, and GetPer and GetNextExp count any level above it as the
  * cap.
  */
 using UnityEngine;
@@ -11,6 +11,9 @@
 
 public class DataExpGirls : BaseOrigin
 {
+	// The cap to assume while there is no table to take it from.
+	private const int DEFAULT_MAX_LEVEL = 99;
+
 	private List<int> mDataList;
 
     public DataExpGirls() { Ready = false; }
@@ -18,34 +21,33 @@
     public int this[int lv]
 	{
 		get {
-			// Level 1 maps to index 0, so level 0, or a level past the end of the table, throws
-			// ArgumentOutOfRangeException.
+			// Level 1 maps to index 0, so level 0 throws ArgumentOutOfRangeException. So does a level
+			// past the end of the table: unlike GetNextExp and GetPer, this does not fall back to
+			// the cap, because the caller asks for one exact threshold.
 			int ind = lv - 1;
 			return mDataList[ind];
 		}
 	}
 
 	public int GetNextExp(int lv) {
-		// At or above the cap this returns index 98, which the indexer also returns for level 99.
-		if ( lv >= 99 ) {
-			return mDataList[98];
+		// There is no next level at or above the cap, so this returns the cap's own threshold.
+		int max = MaxLevel;
+		if ( lv >= max ) {
+			return this[max];
 		}
-		return OriginData.ExpGirls[lv + 1];
+		return this[lv + 1];
 	}
 
 	public float GetPer( int lv, int exp ) {
-		float per = 1.0f;
-		if ( lv < 99 ) {
-			// This is the fraction of the way from this level's threshold to the next, clamped to
-			// 0..1. With thresholds 100 and 300 and exp 200 it is 100 / 200 = 0.5.
-			per = (float)(exp - OriginData.ExpGirls[lv]) / (float)(OriginData.ExpGirls[lv + 1] - OriginData.ExpGirls[lv]);
-			if(per < 0.0f) {
-				per = 0.0f;
-			} else if(per > 1.0f) {
-				per = 1.0f;
-			}
+		// Nothing is left to fill at the cap.
+		if ( lv >= MaxLevel ) {
+			return 1.0f;
 		}
-		return per;
+		// This is the fraction of the way from this level's threshold to the next, clamped to
+		// 0..1. With thresholds 100 and 300 and exp 200 it is 100 / 200 = 0.5.
+		int start = this[lv];
+		int next = this[lv + 1];
+		return Mathf.Clamp01((float)(exp - start) / (float)(next - start));
 	}
 
 	public int GetLevel(int exp)
@@ -53,12 +55,24 @@
 		for (int lv = 1; lv < mDataList.Count; lv++) {
 			// mDataList[lv] is the threshold for level lv+1, so the first threshold that exp is
 			// below gives the level. With {0, 100, 250} and exp 150 the loop returns 2. Exp at or
-			// past the last entry falls through to 99.
+			// past the last entry falls through to the cap, which is 3 for that table.
 			if (exp < mDataList[lv]) {
 				return lv;
 			}
 		}
-		return 99;
+		return MaxLevel;
+	}
+
+	// The highest level that the loaded table has a threshold for. Without a table, or with an empty
+	// one, it is DEFAULT_MAX_LEVEL, so GetPer can answer for a level at the cap before loading ends.
+	public int MaxLevel
+	{
+		get {
+			if (mDataList == null || mDataList.Count == 0) {
+				return DEFAULT_MAX_LEVEL;
+			}
+			return mDataList.Count;
+		}
 	}
 
 	public int Length { get { return mDataList.Count; } }
